The two trace charts of a reflex test column are set up by repeating the same steps: the same pixel size is written twice, and the wrapping container, placement below the previous control and image setup are spelled out separately for ipsilateral and contralateral. The chart height appears in several literals that must agree. Set up both charts through one shared path, with the layout unchanged.

The report holds two charts, `chartIpsi` and `chartContra`. Each field initialiser writes `new Size(350, 250)`. The constructor then puts each chart in its own `WinControlContainer`. The ipsilateral container gets `SizeF = new SizeF(ReportHelper.SideBySideReportWidth, 250F)` and is placed below `thresholdTable` with a 5F gap. The contralateral container copies `ipsi.SizeF` and is placed below the ipsilateral container, also with a 5F gap. Two separate `ReflexViewerHelper.AddImagesToChart` calls follow. So the chart height of 250 sits in three literals, and the wrap-place-decorate sequence is written twice. A height change means touching every literal, and missing one leaves a chart whose pixel size and container height no longer match.

I want one place for the chart dimensions and one place for the per-chart setup. Two private constants, `ChartWidth` and `ChartHeight`, feed both field initialisers and the container height. A private method takes a chart and the control it goes below. It builds the container at full report width and `ChartHeight`, adds it to the detail band with the existing 5F spacing, adds the images to the chart, and returns the container so the next chart can be placed under it. The constructor then makes two calls, chained through the returned container.

I could instead have put the charts in an array and looped over them. With only two charts, where the second anchors on the first's container, two calls read more plainly than a loop that tracks the previous control. The constant width of 350 stays separate from `SideBySideReportWidth`, as it is now. The pixel size of the WinForms chart and the report-unit width of its container are different things, and merging them would change the layout. The 5F spacing before the threshold table is not part of the chart setup, so I leave it as it is.

The order of calls shifts a little. Today both containers are added to the band first and the images come afterwards. After the refactor, each chart gets its images right after its own container is placed. `AddImagesToChart` takes only the chart, so it probably does not depend on band placement, but that is worth checking. `BeforePrint` and its two `DrawChartsSubplots` calls stay as they are. `ReflexDetailSubReport` derives from this class and uses none of the private members involved, so it keeps compiling. The new parameter is typed as `XRControl`, because the same argument position already accepts both an `XRTable` and a `WinControlContainer`.

The results should be identical. Today the ipsilateral chart is 350 by 250 pixels in a container of (SideBySideReportWidth, 250F), and the contralateral container copies that, also (SideBySideReportWidth, 250F). With `ChartWidth` = 350 and `ChartHeight` = 250, both charts are 350 by 250 pixels and both containers are (SideBySideReportWidth, 250F). A test should pin down three things: both charts' sizes, the two container sizes, and that the contralateral container sits below the ipsilateral one, which sits below the threshold table.

@@ -21,9 +21,13 @@
 
         private readonly XRTable thresholdTable = new XRTable { SizeF = new SizeF(ReportHelper.SideBySideReportWidth, 120F) };
 
-        private readonly Chart chartIpsi = new Chart { Size = new Size(350, 250) };
+        private const int ChartWidth = 350;
 
-        private readonly Chart chartContra = new Chart { Size = new Size(350, 250) };
+        private const int ChartHeight = 250;
+
+        private readonly Chart chartIpsi = new Chart { Size = new Size(ChartWidth, ChartHeight) };
+
+        private readonly Chart chartContra = new Chart { Size = new Size(ChartWidth, ChartHeight) };
 
         #endregion
 
@@ -38,12 +42,28 @@
             ReportHelper.AddControlToBand(this.DetailBand, this.headerLabel);
             ReportHelper.AddControlToBand(this.DetailBand, this.pressureLabel, this.headerLabel);
             ReportHelper.AddControlToBand(this.DetailBand, this.thresholdTable, this.pressureLabel, 5F);
-            var ipsi = new WinControlContainer { WinControl = this.chartIpsi, SizeF = new SizeF(ReportHelper.SideBySideReportWidth, 250F) };
-            ReportHelper.AddControlToBand(this.DetailBand, ipsi, this.thresholdTable, 5F);
-            ReportHelper.AddControlToBand(this.DetailBand, new WinControlContainer { WinControl = this.chartContra, SizeF = ipsi.SizeF }, ipsi, 5F);
-            ReflexViewerHelper.AddImagesToChart(this.chartIpsi);
-            ReflexViewerHelper.AddImagesToChart(this.chartContra);
+            var ipsi = this.AddChartToDetailBand(this.chartIpsi, this.thresholdTable);
+            this.AddChartToDetailBand(this.chartContra, ipsi);
             this.BeforePrint += this.OnReflexSubSubReportBeforePrint;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a trace chart in a container spanning the report width, places it below the given
+        /// control and adds the reflex images to the chart.
+        /// </summary>
+        /// <param name="chart">The chart to place.</param>
+        /// <param name="previousControl">The control the chart is placed below.</param>
+        /// <returns>The container holding the chart.</returns>
+        private WinControlContainer AddChartToDetailBand(Chart chart, XRControl previousControl)
+        {
+            var container = new WinControlContainer { WinControl = chart, SizeF = new SizeF(ReportHelper.SideBySideReportWidth, ChartHeight) };
+            ReportHelper.AddControlToBand(this.DetailBand, container, previousControl, 5F);
+            ReflexViewerHelper.AddImagesToChart(chart);
+            return container;
         }
 
         #endregion
